The counter attack tests cannot tell whose power a counter uses. In the stealth and one-turn scenarios both units have power 2, so a counter that wrongly dealt the attacker's power would leave the same hp and still pass.

Please make these two scenarios sensitive to that mistake while keeping their expected results. Also add a separate group to the run where a Hero and a Dungeon unit of different power fight, covering a counter from the Hero only, from the Dungeon unit only, and from both. Each case should check the hp of both units.

The script passes a turn and compares hp with values built from each unit's power, as its opening comment says. That is a good way to write the expectations, but it only proves something if the two powers are different numbers. In the stealth setup the Hero and the Dungeon unit are both built with power 2 and 6 HP, and in the one-turn setup both get power 2 and 20 HP. With equal powers, a value built from one unit's power is the same as a value built from the other's.

The mistake this hides is an easy one to make in a counter attack. When a unit is hit and answers, two units are at hand, the one that struck and the one that strikes back, and the code that deals the damage has to read the power of the second. If it reads the first, every counter has the wrong strength, yet these scenarios stay green.

The one-turn case shows it in numbers. The Dungeon unit starts at 20 and should lose 4 on the first pass, one hit plus one counter from a Hero of power 2, ending at 16. Suppose the counter took the Dungeon unit's power instead. Today that is also 2, so the result is again 16 and nothing fails. With the Dungeon unit at power 1, the correct result is still 16, but the faulty one becomes 20 - 2 - 1 = 17, and the comparison catches it.

The stealth case works the same way from the other camp. The stealthy Hero has 6 HP and takes a normal hit and a counter from a Dungeon unit of power 2, which leaves 2. If I give the Hero power 1, the right answer remains 2, while a counter using the Hero's power would leave 6 - 2 - 1 = 3. Lowering the power of the unit that does not counter is the smallest adjustment that does the job, because the expected loss depends only on the unit that stays at 2. It also makes the Dungeon unit take less damage than before, so there is no new risk of it dying before it can answer.

Those two adjustments alone would leave the plain StrikeBack condition without a direct statement of the rule. I want a group whose subject is the damage source, so that a failure there says at once what went wrong instead of looking like a stealth or expiry problem. It belongs right after the plain counter attack group, since it uses the same condition and nothing more exotic. The opening comment counts and lists the groups, so it has to go from five to six and mention the new one.

For the Hero-only case I choose Hero power 3 and Dungeon power 1, both at 20 HP. The Hero is struck once and should end at 19. The Dungeon unit is hit and countered by the Hero and should end at 20 - 3 * 2 = 14. A counter with the attacker's power would leave it at 16 instead, a clear gap. Checking the Hero as well pins that having StrikeBack does not change what the Hero itself suffers.

The Dungeon-only case keeps the same powers and moves the condition across. Now the Hero should lose 1 twice and end at 18, and the Dungeon unit should lose 3 once and end at 17. Here the countering unit is the weaker one, so a counter that borrowed the attacker's strength would hit too hard and leave the Hero at 16. Between them, the two cases catch an error in either direction, and they also confirm that the rule does not depend on which camp is answering.

In the third case both units hold the condition, and I swap the powers to 1 for the Hero and 3 for the Dungeon unit. Each normal attack should draw exactly one counter, so the Hero ends at 20 - 3 * 2 = 14 and the Dungeon unit at 20 - 1 * 2 = 18. This rests on counters not provoking further counters. The existing four-unit checks, which expect a fixed three hits from each enemy, fit that rule, and an endless exchange would hardly make sense in play.

I use 20 HP for the new cases, not the 6 that the stealth setup has. At power 3, two hits would take a 6 HP unit to exactly 0, and whether a unit still answers or is still readable at that point is a separate question I do not want mixed in. At 20, nobody comes near dying in a single pass, so the only thing under test is how much each hit takes off. The amounts are small whole numbers, so comparing them directly raises no rounding concern.

The three cases share the same board: a Hero at (2,2), a Dungeon unit at (3,2), both with AttackNearOne. I put that setup in one private helper which takes the two powers and returns the units in a fixed order, so each case shows only the powers, who gets the condition and what should be left. I considered a single test with flags for who counters, but its expectations would then be calculated from those flags, and that is harder to read than three short cases.

I leave the setups I do not need to touch as they are. The four-unit scenario counts hits from two enemies at once and has its own purpose. Giving it mixed powers would make its numbers harder to follow, and the new group already covers the question of whose power is used.

The comment above the one-turn test says both units have power 2, which stops being true, so it needs the new values and a short reason for them. In the stealth setup I put the reason beside the data, because a lone 1 among the 2s would otherwise look like a slip that someone might tidy away. The class name stays, since TestingChain refers to it by the string "TestCounterAttack", and the new group simply runs as part of the same script.

@@ -1,8 +1,9 @@
 /*
  * Tests the StrikeBack family of conditions. Units are placed in a row, conditions are added
  * through cm.addCondition, the turn is passed, and hp is compared with values built from each
- * unit's power. startTest waits for "heroIdle" once and runs five groups: merging, stun, plain
- * counter attacks, stealth and the one-turn variant. ConditionData objects come from three lazily
+ * unit's power. startTest waits for "heroIdle" once and runs six groups: merging, stun, plain
+ * counter attacks, counters between units of unequal power, stealth and the one-turn variant.
+ * ConditionData objects come from three lazily
  * built fields, so repeated calls hand out the same instance.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 		startTestCaseGroup("Test Counter Attack");
 		yield return StartCoroutine(testCounterAttack1());
 		yield return StartCoroutine(testCounterAttack2());
+		endTestCaseGroup();
+		startTestCaseGroup("Test counter attack with unequal power");
+		yield return StartCoroutine(testCounterPowerHero());
+		yield return StartCoroutine(testCounterPowerDungeon());
+		yield return StartCoroutine(testCounterPowerBoth());
 		endTestCaseGroup();
         startTestCaseGroup("Test stealth");
         yield return StartCoroutine(testStealth());
@@ -154,6 +160,67 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts a Hero unit at (2,2) and a Dungeon unit at (3,2), both AttackNearOne with 20 HP, and
+	/// returns them in that order. With unequal powers, hp shows whose power each hit used.
+	/// </summary>
+	private Chessman[] placeDuel(float heroPower, float dungeonPower) {
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = chessmanData("AttackNearOne", heroPower, 20).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = chessmanData("AttackNearOne", dungeonPower, 20).toJson();
+		resetBattlefield(startData);
+		return new Chessman[] {
+			gm.bf.unitController.getChessman(points[0]),
+			gm.bf.unitController.getChessman(points[1])
+		};
+	}
+
+	/// <summary>
+	/// Only the Hero (power 3) has StrikeBack against a Dungeon unit of power 1. The Hero should be
+	/// at 20 - 1 = 19 and the Dungeon unit at 20 - 3 * 2 = 14.
+	/// </summary>
+	private IEnumerator testCounterPowerHero() {
+		Chessman[] c = placeDuel(3, 1);
+		c[0].cm.addCondition(getCounterData(), null);
+		yield return pass("heroIdle");
+		test(c[0].hp, c[0].maxHp - c[1].power, "Hero should be attacked only once");
+		test(c[1].hp, c[1].maxHp - c[0].power * 2, "Hero should counter attack with its own power");
+		yield return null;
+	}
+
+	/// <summary>
+	/// Only the Dungeon unit (power 1) has StrikeBack against a Hero of power 3. The Hero should be
+	/// at 20 - 1 * 2 = 18 and the Dungeon unit at 20 - 3 = 17.
+	/// </summary>
+	private IEnumerator testCounterPowerDungeon() {
+		Chessman[] c = placeDuel(3, 1);
+		c[1].cm.addCondition(getCounterData(), null);
+		yield return pass("heroIdle");
+		test(c[0].hp, c[0].maxHp - c[1].power * 2, "Dungeon unit should counter attack with its own power");
+		test(c[1].hp, c[1].maxHp - c[0].power, "Dungeon unit should be attacked only once");
+		yield return null;
+	}
+
+	/// <summary>
+	/// Both units have StrikeBack, Hero power 1 and Dungeon power 3. A counter must not be countered
+	/// again, so the Hero should be at 20 - 3 * 2 = 14 and the Dungeon unit at 20 - 1 * 2 = 18.
+	/// </summary>
+	private IEnumerator testCounterPowerBoth() {
+		Chessman[] c = placeDuel(1, 3);
+		c[0].cm.addCondition(getCounterData(), null);
+		c[1].cm.addCondition(getCounterData(), null);
+		yield return pass("heroIdle");
+		test(c[0].hp, c[0].maxHp - c[1].power * 2, "Hero should take one attack and one counter attack");
+		test(c[1].hp, c[1].maxHp - c[0].power * 2, "Dungeon unit should take one attack and one counter attack");
+		yield return null;
+	}
+
     /// <summary>
     /// The Hero unit has Stealth and the Dungeon unit has StrikeBack. The Hero is expected to end
     /// at 6 - 2 * 2 = 2, so Stealth must not stop the counter. maxHp serves as the start value
@@ -166,7 +233,8 @@
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = chessmanData("AttackNearOne", 2, 6).toJson();
+        // Weaker than the Dungeon unit, so a counter dealt with the attacker's power would show.
+        startData[0].customize = chessmanData("AttackNearOne", 1, 6).toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = chessmanData("AttackNearOne", 2, 6).toJson();
         resetBattlefield(startData);
@@ -181,8 +249,9 @@
     }
 
     /// <summary>
-    /// The Dungeon unit at (2,2) and the Hero unit at (3,2) both have 20 HP and power 2, and the
-    /// Hero gets StrikeBackOneTurn. After the first pass, the Dungeon unit should lose 4 (one hit
+    /// The Dungeon unit at (2,2) has power 1 and the Hero unit at (3,2) has power 2, both with 20
+    /// HP, and the Hero gets StrikeBackOneTurn. The powers differ so that a counter dealt with the
+    /// attacker's power would show. After the first pass, the Dungeon unit should lose 4 (one hit
     /// plus one counter) and the condition should be gone; a null list and an empty list are both
     /// accepted.
     /// </summary>
@@ -193,7 +262,7 @@
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = chessmanData("AttackNearOne", 2, 20).toJson();
+        startData[0].customize = chessmanData("AttackNearOne", 1, 20).toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
         startData[1].customize = chessmanData("AttackNearOne", 2, 20).toJson();
         resetBattlefield(startData);
